The example program always checks the same two hard-coded Rx frequencies against the channel step. To try other frequencies, someone has to edit and rebuild it. Frequencies in whole Hz should be accepted on the command line, and the current pair should remain the default. An unparsable argument should be reported clearly.

Today Main takes no arguments. The step-check section loops over a literal array, new[] { 851012500, 851003000 }, and passes each value to UtilityMack.IsConRxFrequencyBandOnStep with the rxSplit set and the audio configuration level field. Those two values only show the 12500 Hz versus 3000 Hz offset from the 851 MHz band start. To see how the check treats a VHF frequency, a value just outside a split, or any other offset, the literal has to be changed and the program rebuilt. That is awkward for a program whose purpose is to demonstrate what the library computes.

I want Main to take string[] args and read the frequencies from there, falling back to the current pair when no arguments are given. I parse the arguments at the very start of Main, before the document is built and before anything is printed. A bad argument then stops the run with a single message on standard error, instead of leaving a half-printed report whose PCI table appears and whose step checks are cut off. I considered skipping bad arguments silently, but that hides typos. A user could believe a frequency was checked when it never was. The frequencies stay as int because IsConRxFrequencyBandOnStep is called with an int today, so values above int.MaxValue Hz fail to parse and are reported like any other bad argument.

Only the entry point changes signature, from Main() to Main(string[] args). Nothing else calls it, and both forms are valid entry points, so this is safe. The comments that describe "both step checks" and the two fixed values become false, so I reword them to describe the defaults and the command-line override. The summary also says "two Rx step checks", and I adjust that too. A param doc records the default pair.

With no arguments the output is unchanged: lines for 851012500 Hz and 851003000 Hz, in that order. With the arguments 150000000 851025000, exactly those two are checked, in that order. With 851x, the program prints "Not a frequency in whole Hz: 851x" to standard error and returns before printing anything else.

@@ -17,11 +17,23 @@
     public static class Program
     {
         /// <summary>
-        /// Writes four sections to standard output: model and product, a PCI status table, two Rx
+        /// Writes four sections to standard output: model and product, a PCI status table, the Rx
         /// step checks, and the available PCI string with its parsed options.
         /// </summary>
-        public static void Main()
+        /// <param name="args">Optional Rx frequencies in whole Hz to check against a channel step;
+        /// when none are given, 851012500 and 851003000 are checked.</param>
+        public static void Main(string[] args)
         {
+            int[] frequencies = args.Length > 0 ? new int[args.Length] : new[] { 851012500, 851003000 };
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!int.TryParse(args[i], out frequencies[i]))
+                {
+                    Console.Error.WriteLine("Not a frequency in whole Hz: {0}", args[i]);
+                    return;
+                }
+            }
+
             Document doc = new Document();
 
             // Describes a mobile radio, with IsPortable false and IsMobile true. Casting
@@ -80,12 +92,12 @@
 
             Console.WriteLine();
             // The radio-wide audio configuration level field is passed as the node argument of
-            // both step checks below.
+            // every step check below.
             INode self = radioWide.GetField(CommonDBConstants.RADWIDEAUDIOCONFIGURATIONLEVEL_42740);
-            // Both values fall inside the 851-870 MHz split. 851012500 Hz is 12500 Hz above 851
-            // MHz and 851003000 Hz is 3000 Hz above it, so the two calls differ only in their
-            // offset from the band start.
-            foreach (int frequency in new[] { 851012500, 851003000 })
+            // Both default values fall inside the 851-870 MHz split. 851012500 Hz is 12500 Hz above
+            // 851 MHz and 851003000 Hz is 3000 Hz above it, so the two calls differ only in their
+            // offset from the band start. Frequencies given on the command line replace them.
+            foreach (int frequency in frequencies)
             {
                 Console.WriteLine("Rx {0} Hz on a channel step: {1}", frequency,
                     UtilityMack.IsConRxFrequencyBandOnStep(rxSplit, frequency, self));
